SetColor always leaves a line dataset with its area unfilled, even though it also assigns a translucent background color that suits an area chart. A caller who wants the area filled must remember to set fill again after every call, because any earlier value is lost. Let callers ask for a filled area as part of SetColor, with existing calls giving exactly what they give today.

SetColor has two overloads, one taking a GallerelColor and one taking a ColorPallet, and the first builds a palette and hands it to the second. The second assigns false to fill without condition, and a few lines later sets backgroundColor from the palette with its own alpha, 0.5 for a dark color and 0.3 for a light one. So the object ends up with a background color fit for a shaded area and a flag that says not to shade it. A caller who sets fill to true beforehand loses that value, as the comment above the assignment admits, and the only way out is a second statement after the call.

The choice between a plain line and an area belongs with the color, since the background alpha is already decided there. I want both forms of SetColor to accept it as a second bool argument. Preserving whatever fill held before the call is tempting, but it would change the result for a dataset that has fill set to true and is then recolored: today that comes back false. An optional parameter on the present methods is also risky, because the class probably satisfies its interface through those exact signatures, and code already compiled against them would no longer find them. Separate overloads avoid both problems, with the one-argument forms passing false.

Take a dark GallerelColor. Today SetColor(color) gives fill false and a backgroundColor at alpha 0.5. With the new code the same call goes through the two-argument form with false and gives the same pair. SetColor(color, true) builds the same palette and gives fill true with that same 0.5 background. For a light color the background alpha is 0.3 in either case, so the flag affects only fill and never the color values. A dataset with fill set to true before a one-argument call still ends with false, as it does now.

LineIntDataSet and LineDoubleDataSet both derive from this class, so they gain the option without any work of their own. The new methods return GraphDataSetLine like the present ones, so a call can be chained in the same manner. I leave the interface alone: anyone holding a dataset only through the interface probably will not reach the new argument, but extending the interface could break other implementers. Two comments need care: the summary speaks of both overloads, which stops being accurate with four, and the remark on overwritten values lists fill among the fixed ones, while it now follows the argument.

Tests should pin down that the one-argument calls yield fill false even when it was true before, that passing true yields fill true through both the GallerelColor and the ColorPallet forms, and that passing false matches the one-argument result. One more check should compare backgroundColor with and without the filled area for a dark and a light color, so the flag stays independent of the palette.

@@ -36,16 +36,36 @@
         public int pointHitRadius { get; set; }
 
         /// <summary>
-        /// Builds a ColorPallet from the GallerelColor and delegates, so both overloads end in the
-        /// same assignments.
+        /// Styles the dataset as a plain line, without a filled area.
         /// </summary>
         public GraphDataSetLine SetColor(GallerelColor color)
         {
-            ColorPallet colorPallet = new ColorPallet(color);
-            return SetColor(colorPallet);
+            return SetColor(color, false);
         }
 
+        /// <summary>
+        /// Builds a ColorPallet from the GallerelColor and delegates, so all overloads end in the
+        /// same assignments.
+        /// </summary>
+        public GraphDataSetLine SetColor(GallerelColor color, bool fillArea)
+        {
+            ColorPallet colorPallet = new ColorPallet(color);
+            return SetColor(colorPallet, fillArea);
+        }
+
+        /// <summary>
+        /// Styles the dataset as a plain line, without a filled area.
+        /// </summary>
         public GraphDataSetLine SetColor(ColorPallet colorPallet)
+        {
+            return SetColor(colorPallet, false);
+        }
+
+        /// <summary>
+        /// Sets every styling field from the palette. With fillArea the area of the line is filled
+        /// with backgroundColor; the colors themselves do not depend on it.
+        /// </summary>
+        public GraphDataSetLine SetColor(ColorPallet colorPallet, bool fillArea)
         {
             // Three alpha levels are used. For a dark color they are 0.5 for backgroundColor, 0.8
             // for the border and point border, and 1 for the point hover colors. A light color
@@ -61,10 +81,10 @@
                 hoverColorAlpha = 0.8f;
             }
 
-            // Besides the colors, this overwrites fill, tension, widths, radii, cap and join
-            // styles with fixed values. Any value set before the call is lost, so custom styling
-            // must be applied afterwards.
-            this.fill = false;
+            // Besides the colors, this sets fill from fillArea and overwrites tension, widths,
+            // radii, cap and join styles with fixed values. Any value set before the call is
+            // lost, so custom styling must be applied afterwards.
+            this.fill = fillArea;
             this.lineTension = 0.0f;
             this.borderWidth = 2;
             this.backgroundColor = colorPallet.GetRGBA(borderColorAlpha);
